These loopback tests say little when they fail. The one-shot listener runs on a background task. If it throws, or the request never arrives, the exception disappears and the test just hangs or fails on a bare null check. Nothing records which URL was served, what request reached the server, or what Data and Error came back. Each test should write this trail to the xunit test output, so a failure shows where the round trip broke. A listener fault should also be logged, and the listener should still be closed when one occurs.

Today `ServeOnce` picks a free port, starts an `HttpListener` and runs a fire-and-forget `Task.Run`. That task awaits one context, hands the request to the optional `seen` callback, writes the body and closes both the response and the listener. The task is never observed. If anything in that lambda throws, the exception goes nowhere. Examples are a `seen` callback that trips over a null, or a write to the response stream failing. In that case `listener.Close()` is never reached either, and the listener stays bound until the process ends.

The test methods then assert on `result.Data` and `result.Error` with `Assert.Null`, `Assert.Equal` and `Assert.IsAssignableFrom`. None of these say what the other half of the result held. When `Assert.Null(result.Error)` fails in the first test, xunit shows the error value. It does not show whether the request ever reached the listener or with which query string. When the 401 test fails on `Assert.Null(result.Data)`, the error side is lost. Which half was unexpected is exactly the thing needed to tell a builder fault from a listener fault.

The natural channel in xunit is `ITestOutputHelper`. It is injected through the test class constructor, and its output is attached to the failing test in every runner. That needs `using Xunit.Abstractions;`, a readonly field and a constructor. `ServeOnce` then has to stop being static so it can reach the field. It is private and only called from the instance test methods, so nothing else depends on it being static. I prefer this over `Console.WriteLine`, which xunit does not capture per test. It also beats putting custom messages into the asserts. `Assert.Null` and `Assert.Equal` have no message overload, and switching them to `Assert.True` with a message would weaken what xunit prints on failure. The existing checks stay exactly as they are.

Three things get logged. The first is the URL and status that `ServeOnce` is about to serve, written before the handler starts. The second is the HTTP method and full URL of the request the handler receives, written before the `seen` callback and before the response is sent. At that moment the test thread is still blocked in `Execute` waiting for the reply, so the output helper is still valid. The third is the outcome of each `Execute` call, through a small `Report` helper. It takes a label plus the data and error as `object`, so it works whatever the declared types of those properties are. It also prints a literal "null" rather than an empty string, so a missing value is obvious.

The handler body goes inside try/catch/finally. The catch writes the exception, with the prefix, to the output. The finally closes the listener, so a failing handler no longer leaves the port bound. On the success path the order stays the same as now: the response is closed, then the listener. The existing comment says the handler serves exactly one request and then closes the listener. That remains true, and I extend it to say this also happens on failure and that the fault is logged rather than lost.

One edge case is logging from the catch after the test has already finished. That can happen if the client gave up first. The output helper then throws `InvalidOperationException`. That exception is raised inside the unobserved task, so it is as harmless as the original unobserved exception was, and no test outcome changes. The refused-connection case in the third test never calls `ServeOnce`, so only its `Report` line applies. There the error is an exception object, and interpolation prints its type and message. That is exactly what is useful when that assertion fails.

The third test currently passes `Execute(...)` inline into the asserts. To log both results I split each into a local first and then assert on `.Error` as before. The ordering is unchanged: `ServeOnce(503, "down")` is still created and executed before the port-1 request.

Take the first test. Today a passing run prints nothing, and a failing one shows only the failing assert. With the new lines the output holds three lines. The first is "Serving 200 once at http://127.0.0.1:<port>/api". The second is "Received GET http://127.0.0.1:<port>/api?key=abc&" — probably GET, since that test never sets a method. The third is "key=abc: Data=…, Error=null", with Data printed as the parsed JSON. For the 401 test the output reads "Serving 200 once at …", then "Received POST …", then a line with "Data=null, Error=authorization error". If the 401 mapping ever broke, the reader would see at once that the request arrived and which value came back.

No test asserts on the output itself, and none should. The purpose is diagnostics, and the assertions that pin behaviour — the trailing `&` in the query, the "authorization error" string, the "down" body and the exception type — are all kept word for word.

@@ -13,13 +13,27 @@
 using Newtonsoft.Json.Linq;
 using ObriDex.Helper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObriDex.Tests
 {
     public class ApiUtilsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ApiUtilsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes the outcome of an Execute call to the test output.</summary>
+        private void Report(string label, object data, object error)
+        {
+            output.WriteLine($"{label}: Data={data ?? "null"}, Error={error ?? "null"}");
+        }
+
         /// <summary>Answers one request on loopback with <paramref name="status"/> and <paramref name="body"/>.</summary>
-        private static string ServeOnce(int status, string body, Action<HttpListenerRequest> seen = null)
+        private string ServeOnce(int status, string body, Action<HttpListenerRequest> seen = null)
         {
             // Port 0 makes the OS pick a free port, which is read from LocalEndpoint. The probe is
             // then stopped so that HttpListener can bind that same port.
@@ -30,17 +44,30 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
+            output.WriteLine($"Serving {status} once at {prefix}api");
             // The handler serves exactly one request and then closes the listener, so each URL
-            // returned here answers only once.
+            // returned here answers only once. The listener is also closed when the handler
+            // fails, and the failure is written to the test output instead of being lost.
             Task.Run(async () =>
             {
-                var context = await listener.GetContextAsync();
-                seen?.Invoke(context.Request);
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                listener.Close();
+                try
+                {
+                    var context = await listener.GetContextAsync();
+                    output.WriteLine($"Received {context.Request.HttpMethod} {context.Request.Url}");
+                    seen?.Invoke(context.Request);
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    output.WriteLine($"Listener at {prefix} failed: {e}");
+                }
+                finally
+                {
+                    listener.Close();
+                }
             });
             return prefix + "api";
         }
@@ -52,6 +79,7 @@
             string url = ServeOnce(200, "{\"name\":\"family\",\"status\":200}", r => query = r.Url.Query);
 
             var result = ApiUtils.Of().AddToParam("key", "abc").SetPrint(false).Execute(url);
+            Report("key=abc", result.Data, result.Error);
 
             Assert.Null(result.Error);
             Assert.Equal("family", (string)((JObject)result.Data)["name"]);
@@ -65,6 +93,7 @@
         {
             var result = ApiUtils.Of().SetMethod(HttpMethod.Post).AddToBody("k", "v").SetPrint(false)
                 .Execute(ServeOnce(200, "{\"status\":401}"));
+            Report("status 401", result.Data, result.Error);
 
             Assert.Null(result.Data);
             Assert.Equal("authorization error", result.Error);
@@ -73,10 +102,14 @@
         [Fact]
         public void An_HTTP_error_or_no_server_gives_an_error()
         {
-            Assert.Equal("down", ApiUtils.Of().SetPrint(false).Execute(ServeOnce(503, "down")).Error);
+            var failed = ApiUtils.Of().SetPrint(false).Execute(ServeOnce(503, "down"));
+            Report("HTTP 503", failed.Data, failed.Error);
+            Assert.Equal("down", failed.Error);
             // Nothing normally listens on loopback port 1, so the connection fails. Error then
             // holds an exception object instead of a string.
-            Assert.IsAssignableFrom<Exception>(ApiUtils.Of().SetPrint(false).Execute("http://127.0.0.1:1/api").Error);
+            var refused = ApiUtils.Of().SetPrint(false).Execute("http://127.0.0.1:1/api");
+            Report("no server", refused.Data, refused.Error);
+            Assert.IsAssignableFrom<Exception>(refused.Error);
         }
     }
 }
